When a matrix key is added with a fraction below 1, the blend toward the last key treats the matrix as sixteen loose numbers. A turning transform therefore shrinks on the way, and a half-turn blended halfway collapses flat. Callers should be able to ask for a blend that keeps rotation and scale intact. Without that request, stored values must stay as they are today.

The matrix overload of AddKeyEx reads the last key when the fraction is below 1 and the curve has keys, then hands both matrices to Matrix4x4.Lerp. That call interpolates each element independently. It is right for translation, which sits in its own row, but wrong for rotation: the average of two rotation matrices is generally not a rotation, because its rows get shorter. The options object carries only a time, an index, the reducer flag and the fraction, so a caller has no way to ask for anything better.

Take a last key of identity, a new value of a 90 degree turn about Z, and fraction 0.5. Today the first row comes out as (0.5, 0.5, 0, 0), about 0.707 long, so the stored transform is scaled down in X and Y. With a 180 degree turn the first two diagonal elements become 0 and the matrix is singular. Blending the parts separately gives a clean 45 degree turn in the first case, with a first row near (0.707, 0.707, 0, 0) and length 1, and a 90 degree turn at full size in the second. Translation agrees either way: from 0 to 4 at fraction 0.25 it is 1.

I want this as an opt-in property on AddKeyOptions, off by default, because replacing the element-wise blend outright would change recorded values for anyone already using it. A settable property fits better than another constructor argument: skipKeyReducer is already settable, and callers such as the sensor hub cache flip it after construction. The constructor keeps its signature, so callers that pass the fraction by position or by name are unaffected. The blend itself is Matrix4x4.Decompose on both sides, Lerp for scale and translation, Slerp for rotation, and recomposition in scale, rotation, translation order, which matches the row-vector convention of System.Numerics.

Decompose returns false for matrices it cannot split, such as strongly sheared ones. Throwing there would lose a frame during capture, so falling back to the element-wise blend for that key is the gentler choice. Decompose also ignores the fourth column, so a projective matrix would lose that column; the property comment should say the option is meant for plain transforms. A blend between a mirrored and an unmirrored matrix still passes through zero scale on one axis, which is inherent in interpolating scale. Fraction 1 and an empty curve skip blending altogether, so the option has no effect there.

Tests should pin the 90 and 180 degree cases with the option on, checking that row lengths stay at 1 within a tolerance, and the same inputs with it off, checking that they match Matrix4x4.Lerp. A case with a singular matrix should confirm the fallback. Splitting and recomposing can also leave tiny rounding differences when both matrices are equal; ConstKeyReducer probably tolerates those, but that still has to be checked with a run of identical values.

@@ -24,6 +24,12 @@
             public bool skipKeyReducer { get; set; }
             public readonly double fraction = 1;
 
+            /// <summary>
+            /// Matrix curves only: blend translation, rotation and scale separately instead of element by
+            /// element. Meant for plain transforms without projection.
+            /// </summary>
+            public bool blendMatrixAsTransform { get; set; }
+
             public AddKeyOptions(TimeLong timeStamp, int timeStampIndex, bool skipKeyReducer = false, double fraction =1)
             {
                 this.timeStamp = timeStamp;
@@ -62,13 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Blends the parts of two transforms, so that a rotation does not shrink on the way. Falls back
+        /// to the element-wise blend when either matrix cannot be split into its parts.
+        /// </summary>
+        private static Matrix4x4 BlendAsTransform(Matrix4x4 lastValue, Matrix4x4 value, float fraction)
+        {
+            if (!Matrix4x4.Decompose(lastValue, out Vector3 lastScale, out Quaternion lastRotation, out Vector3 lastTranslation) ||
+                !Matrix4x4.Decompose(value, out Vector3 scale, out Quaternion rotation, out Vector3 translation))
+            {
+                return Matrix4x4.Lerp(lastValue, value, fraction);
+            }
+
+            Matrix4x4 blended = Matrix4x4.CreateScale(Vector3.Lerp(lastScale, scale, fraction)) *
+                                Matrix4x4.CreateFromQuaternion(Quaternion.Slerp(lastRotation, rotation, fraction));
+            blended.Translation = Vector3.Lerp(lastTranslation, translation, fraction);
+            return blended;
+        }
+
         public static void AddKeyEx(this MatrixCurve curve, Matrix4x4 value, AddKeyOptions options)
         {
             Matrix4x4 addValue = value;
             if (options.fraction < 1.0 && curve.keyCount > 0)
             {
                 Matrix4x4 lastValue = curve.GetKeyValue(curve.keyCount - 1);
-                addValue = Matrix4x4.Lerp(lastValue, value, (float)options.fraction);
+                addValue = options.blendMatrixAsTransform
+                    ? BlendAsTransform(lastValue, value, (float)options.fraction)
+                    : Matrix4x4.Lerp(lastValue, value, (float)options.fraction);
             }
 
             if (curve.IsSampled)
